The wall key constants describe how a wall's registry key is named, but give no safe way to apply or reverse that rule. Formatting a negative number yields a name like "Wall-1". The prefix is lower case while the format is not, and it also begins names such as WallCount that are not walls. We want one agreed conversion in each direction between a wall number and its key name: negative numbers are refused, and any name that is not exactly a wall key is reported as not found. Existing constants must keep their values, since registry data depends on them.

The naming rule for wall keys exists here only as raw pieces. WallKeyName is the composite format "Wall{0}", and WallKeyPrefix is the lower-case "wall". Neither says anything about which numbers or names are acceptable, so every piece of code that builds or recognises a wall key has to work out the awkward cases for itself. I want those cases settled next to the strings that cause them.

Going from number to name, the format takes whatever it is given. The sharpest case is NotExistingIndex, which is -1: if a failed lookup flows into string.Format with WallKeyName, the result today is "Wall-1", a well-formed string that names no real wall. Used to create a key, it would leave a stray entry behind; used to open one, it would hide the original mistake. With the new GetWallKeyName, 3 still gives "Wall3", while -1 raises ArgumentOutOfRangeException at the point where the bad number appears.

Going from name to number, the prefix misleads in two ways. Compared with exact case, "wall" does not match "Wall3" at all, although the format produces precisely that name. Compared ignoring case, it matches "Wall3" but also "WallCount" and "WallDisplayHeight", which are constants for other things. So a prefix test alone is either too strict or too loose. GetWallNumber compares the prefix ignoring case, since Windows registry key names are case-insensitive, and then requires everything after it to be a number. "WallCount" leaves "Count", which does not parse, so the answer is NotExistingIndex.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture. That rules out signs, spaces and separators, so "Wall-1" and "Wall 3" are refused, as is a bare "Wall" with nothing after it. A digit string too large for an int also fails to parse instead of throwing. Leading zeros still get through: "Wall03" parses as 3, yet it is a different key from "Wall3", and treating them as one would let two keys claim the same wall. The final step therefore rebuilds the name from the parsed number and accepts it only if it equals the input apart from case.

The simpler-looking route is to adjust the constants, for example by capitalising the prefix. I rule that out because code elsewhere may compare against the present lower-case value, perhaps after lowering the input, and a changed string would quietly break it. It would not separate "Wall3" from "WallCount" anyway. The strings stay as they are, and the two methods sit beside them. A class of constants is a slightly unusual home for methods, but the rule is made entirely of its own fields, and a separate helper would split the two halves of one convention.

The two directions fail differently on purpose. A negative number passed in to build a name is a programming error, so it throws. A name that is not a wall is ordinary when walking through registry entries, so it gets a return value, and null is handled the same way. NotExistingIndex already carries that meaning, and the USB wall registry service compares an index against it, so reusing it avoids a second sentinel. Zero is accepted both ways: nothing in these lines says whether numbering starts at zero or one, and refusing it could reject a legitimate wall.

No existing caller behaves differently, because nothing is routed through the methods yet. The registry service probably formats and matches wall keys on its own, and whether those places can switch over still has to be checked there. The comments on the format, the prefix and the sentinel need to point to the methods, and the opening summary has to stop describing the class as holding only values.

Tests should pin the round trip for 0, 3 and int.MaxValue, and the exception for -1. They should check that "wall3" and "WALL3" both give 3, and that null, "", "Wall", "WallCount", "Wall-1", "Wall 3", "Wall03" and "Wall99999999999" all give NotExistingIndex. An assertion that the format and prefix strings keep their present values would guard the stored names as well.

@@ -1,10 +1,13 @@
 /*
  * Collects registry key and value names under BaseRegistryKey, the wall property names, numeric
  * and character markers, hex formatting strings, a helper executable name and the Windows
- * uninstall-key locations. Nearly every member is read-only. CheckIfFirstTimeUsage is the one
- * writable field, so it acts as state shared by the whole process.
+ * uninstall-key locations, plus two methods that convert between a wall number and its key name.
+ * Nearly every field is read-only. CheckIfFirstTimeUsage is the one writable field, so it acts as
+ * state shared by the whole process.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AldeLix.Walls.Constants
 {
@@ -19,9 +22,13 @@
         public static readonly string WallCountKeyName = "WallCount";
         /// <summary>
         /// Composite format string whose {0} slot takes a wall number, so formatting it with 3
-        /// gives "Wall3".
+        /// gives "Wall3". The format accepts any number; GetWallKeyName rejects negative ones.
         /// </summary>
         public static readonly string WallKeyName = "Wall{0}";
+        /// <summary>
+        /// Lower case, unlike WallKeyName, so compare it ignoring case. Names such as WallCount and
+        /// WallDisplayHeight start with it too; GetWallNumber tells a wall key from those.
+        /// </summary>
         public static readonly string WallKeyPrefix = "wall";
         public static readonly string WallName = "Wall";
         public static readonly string ScreenCountKeyName = "ScreenCount";
@@ -65,6 +72,7 @@
         public static readonly int RotationCharacterIndex = 4;
         /// <summary>
         /// -1 follows the usual .NET convention for a not-found index, the value IndexOf returns.
+        /// GetWallNumber returns it for a name that is not a wall key.
         /// </summary>
         public static readonly int NotExistingIndex = -1;
         public static readonly int ZeroType = 0;
@@ -101,5 +109,37 @@
         /// the change.
         /// </summary>
         public static bool CheckIfFirstTimeUsage = true;
+
+        /// <summary>
+        /// Builds the key name of one wall, so 3 gives "Wall3". A negative number, such as
+        /// NotExistingIndex, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetWallKeyName(int wallNumber)
+        {
+            if (wallNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wallNumber), wallNumber, "A wall number cannot be negative.");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, WallKeyName, wallNumber);
+        }
+
+        /// <summary>
+        /// Reads the wall number out of a key name, ignoring case, so "Wall3" gives 3. Any name that
+        /// GetWallKeyName could not have built gives NotExistingIndex.
+        /// </summary>
+        public static int GetWallNumber(string keyName)
+        {
+            if (keyName == null
+                || !keyName.StartsWith(WallKeyPrefix, StringComparison.OrdinalIgnoreCase)
+                || !int.TryParse(keyName.Substring(WallKeyPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var wallNumber))
+            {
+                return NotExistingIndex;
+            }
+
+            // "Wall03" parses as 3 but is a different key from "Wall3".
+            var isExactName = string.Equals(keyName, GetWallKeyName(wallNumber), StringComparison.OrdinalIgnoreCase);
+            return isExactName ? wallNumber : NotExistingIndex;
+        }
     }
 }
